A preoperative checklist record read back through DataContractSerializer does not look like a freshly created one when the payload leaves members out. Missing texts come back as null instead of empty, and a missing RecordDate, last_modified or StateCode loses its usual default, so the advised comparison for detecting an unset date can fail. Members absent from the payload should read the same as on a new record. Values that are present, including an explicit null, must still come through as sent. Callers will notice that omitted texts are now empty rather than null.

The private fields carry their starting values as initializers: _rzid and _czyid begin as string.Empty, _rq as DefaultValue.DefaultValueForNullDate, _zt as DefaultValue.DefaultValueForByte. Code that calls the constructor gets all of that. DataContractSerializer does not: it allocates the object without running constructors or initializers, then assigns only the members it finds. The comment at the top of the fields admits as much, saying that missing members end up null, false, 0 or default(DateTime).

That contradicts the comment above _rq, which says an unset RecordDate holds DefaultValue.DefaultValueForNullDate and tells the reader to compare with that value. On a deserialized record with no date in the payload the field holds default(DateTime), so the comparison only works if the two values happen to coincide. A separate named default suggests they probably differ, but either way the class should not depend on it. The StateCode comment has the same flaw when it says the value starts from DefaultValue.DefaultValueForByte.

Take a payload that contains only RequestId with the value "A17". At present the resulting object has RequestId "A17", RecordId null and RecordDate 0001-01-01 00:00:00, and asking for RecordId.Length throws a NullReferenceException. With starting values applied first, the same payload gives RequestId "A17", RecordId as an empty string with length 0, and RecordDate equal to DefaultValue.DefaultValueForNullDate. Now take a payload where RecordRemark is present but marked nil. It gives null today and still gives null afterwards, because the sender said so and the serializer assigns it.

That second example decides the timing. The serializer offers a callback before the members are read and another after. Filling gaps afterwards would mean testing for null, 0 or default(DateTime), which cannot tell an omitted member from one deliberately sent with that value; a StateCode sent as 0 could be overwritten. Setting the values beforehand with OnDeserializing has no such ambiguity: whatever the payload carries simply lands on top. The attribute and StreamingContext both belong to System.Runtime.Serialization, the same namespace as DataMember, so nothing new is needed.

I consider turning null into an empty string in the setters, but that changes what every ordinary assignment of null stores and does nothing for a member whose setter is never called. Marking members as required would reject payloads that are accepted today. Moving all starting values into one method shared with the constructor would avoid repeating them, at the price of rewriting every field declaration. I prefer to leave the initializers where they are and repeat the values in the callback, with the comment at the top of the fields saying that both places have to agree.

The three sign-off flags need no assignment. A Boolean in a freshly allocated object is already false, which is also how they start on a new record, so an omitted sign-off keeps reading as unconfirmed. I note that beside the callback so their absence does not look like an oversight. The texts, both dates, and StateCode are all set there. The comments on the date and on StateCode also get wording that covers deserialized records, since their claims then hold in both situations.

The visible difference for callers is limited to omitted members. Code that checks an omitted text against null will now find an empty string, and writing such a record out again produces an empty element where it would have produced a nil one. Any caller that uses null to mean "not sent" still has to be checked for. Member names and their order in the payload do not change, so existing payloads remain readable.

A test should deserialize a payload with a single member and compare every other property with those of a newly constructed record, which also guards against the two sets of starting values drifting apart. A second should send an explicit nil text and a StateCode of 0 and expect null and 0 back. A third should round-trip a fully populated record and expect every value to survive.

@@ -21,16 +21,17 @@
     public class SurgicalRequestRecord
     {
 		/// <summary>
-		/// DataContractSerializer does not run field initializers, so after deserialization any
-		/// member missing from the payload is null, false, 0 or default(DateTime) rather than these
-		/// starting values.
+		/// DataContractSerializer does not run field initializers, so SetStartingValues repeats these
+		/// starting values before the payload is read. A value changed here has to be changed there
+		/// as well.
 		/// </summary>
 		private string  			_rzid=string.Empty;
         private string  			_czyid=string.Empty;
         private string  			_czyxm=string.Empty;
         /// <summary>
         /// A DateTime cannot be null, so an unset RecordDate holds
-        /// DefaultValue.DefaultValueForNullDate; compare with that value to detect it.
+        /// DefaultValue.DefaultValueForNullDate, whether the record was constructed or deserialized
+        /// without a date; compare with that value to detect it.
         /// </summary>
         private DateTime  			_rq=DefaultValue.DefaultValueForNullDate;
         private string  			_status=string.Empty;
@@ -64,7 +65,7 @@
         private string  			_dwid=string.Empty;
         /// <summary>
         /// StateCode is a Byte, so only 0 through 255 fit, starting from
-        /// DefaultValue.DefaultValueForByte.
+        /// DefaultValue.DefaultValueForByte, also when a payload leaves it out.
         /// </summary>
         private Byte  				_zt=DefaultValue.DefaultValueForByte;
         private DateTime  			_last_modified=DefaultValue.DefaultValueForNullDate;
@@ -77,6 +78,36 @@
         {
         }
 
+        /// <summary>
+        /// Runs before the members are read, so a member missing from the payload keeps the value it
+        /// has on a new record, while one that is present, even as null, replaces it. The three
+        /// sign-off flags are left out because they are already false at this point.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues (StreamingContext context)
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _sqid = string.Empty;
+            _hcid = string.Empty;
+            _sq_brxx_qr = string.Empty;
+            _sq_ssfs_qr = string.Empty;
+            _sq_ssbw_qr = string.Empty;
+            _sq_yxzl_qr = string.Empty;
+            _sq_qt = string.Empty;
+            _sq_fxyj_sscs = string.Empty;
+            _sq_fxyj_mzcs = string.Empty;
+            _sq_fxyj_hscs = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
 		/// <summary>
 		/// Each [DataMember] without a Name is serialized under its property name, and
 		/// DataContractSerializer writes the members alphabetically, not in declaration order.
